The only count available for the dictionary of update messages is its number of keys, so a backlog queued under one key looks the same as a single message. Callers also need the total number of messages held across all keys. The existing key count must stay as it is.

GetUpdateMQMsgDictionaryCount casts its argument to Dictionary<string, List<UpdateMQMsg>> and returns Count, which is the number of keys. Its own comment says so: two keys with three messages each give 2. The value is correct for what it measures, but it says nothing about how much is queued, because each key holds a whole list. One key with fifty messages returns 1, exactly as one key with a single message does.

I leave that method's result alone, since existing callers probably compare it against a number of keys, and a changed meaning would reach them silently. Instead I add a sibling, GetUpdateMQMsgDictionaryMsgCount, which takes the same object argument and sums the Count of every list in Values. A flag on the present method would be shorter to declare, but it would alter the signature and let one name mean two things. Sum needs System.Linq, so that import comes along; it keeps the body a single cast-and-return expression like the method beside it.

For two keys with three messages each, the present method gives 2 and keeps giving 2, while the new one gives 6. For one key with fifty messages the pair is 1 and 50. A key whose list is empty still counts as a key but adds nothing to the total, so a dictionary holding only such keys gives a positive key count and a total of 0. An empty dictionary gives 0 from both.

A wrong or null argument throws NullReferenceException, the same contract as the key count, and a null list under a key throws it too. One difference matters: the total enumerates the dictionary, so a concurrent change to it can raise InvalidOperationException. Callers probably need to hold whatever lock guards their writes, which still has to be checked where the method is adopted, and I state it in the comment. A test should pin down the 2 and 6 pair, the empty list case and the empty dictionary.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using JalneLio;
 using GarviTro.BLL.EmployeeManagement;
 using ObleTra.ParamManager.MQParam;
@@ -546,8 +547,21 @@
         {
             // This counts keys, not messages. A dictionary holding two keys with three messages
             // each returns 2. If o is not this dictionary type, a NullReferenceException is
-            // thrown.
+            // thrown. For the number of messages use GetUpdateMQMsgDictionaryMsgCount.
             return (o as Dictionary<string, List<UpdateMQMsg>>).Count;
+        }
+
+        /// <summary>
+        /// 获取更新消息字典中所有消息的总数
+        /// </summary>
+        /// <param name="o"></param>
+        internal static int GetUpdateMQMsgDictionaryMsgCount(object o)
+        {
+            // This counts messages over all keys. A dictionary holding two keys with three
+            // messages each returns 6, and a key with an empty list adds nothing. If o is not this
+            // dictionary type, a NullReferenceException is thrown. The dictionary is enumerated,
+            // so it must not be changed by another thread during the call.
+            return (o as Dictionary<string, List<UpdateMQMsg>>).Values.Sum(msgs => msgs.Count);
         }
 
         #endregion
